Some battle NPC rows in the table come out as broken battle units. A row with level 0, hp 0 or negative atk or def is copied straight into the unit and its ConfInfo, so the unit starts dead or with nonsense stats. Skill slots repeating the same id list that skill twice, and a row with an empty name is sent to localization as a blank key. Building a unit from any row should always give a unit that can fight, with each skill listed once and a readable name. Rows that are already valid must come out exactly as today.

Today the class trusts every field of its row. GetBattleUnit copies level into m_level, hp into both m_maxHealth and m_health, and atk and def into m_attack and m_defence without looking at them. GetConfInfo copies the same four values into maxLV, curMaxLV, hp, atk and def. Nothing between the table and the battle checks these values. A row typed in with hp left at 0 therefore produces a unit that has zero health before the first turn, and a negative atk or def goes into combat maths unchanged.

Take a concrete row with level 0, hp 0, atk -5 and def 10. GetBattleUnit returns a unit with m_level 0, m_maxHealth 0, m_health 0, m_attack -5 and m_defence 10, and its Conf carries maxLV 0, curMaxLV 0, hp 0 and atk -5. After the fix the same row gives m_level 1, m_maxHealth and m_health 1, m_attack 0 and m_defence 10, and the Conf matches: maxLV 1, curMaxLV 1, hp 1, atk 0, def 10. A healthy row such as level 20, hp 3000, atk 400, def 250 gives exactly the same numbers as today.

I choose floors rather than rejecting the row or throwing. The callers build units inline while assembling a team. BattleProxy adds them to foes or team lists, and PVPInfo adds an assist NPC to a returned list. None of them catches anything, so an exception would end the whole battle setup because of one bad row. Raising each value to the nearest one that can describe a living unit keeps the battle playable and leaves valid data untouched. The floors are minimal and follow from what the values mean: a level below 1 makes no sense, health below 1 means dead at the start, and attack or defence below 0 is never a deliberate setting. An upper clamp would need limits the table never states, so I add none.

I put each floor into its own small private read-only property: UnitLevel, UnitHp, UnitAtk and UnitDef. Both GetBattleUnit and GetConfInfo read those properties instead of the raw fields, so the two outputs cannot drift apart. The existing comment in GetBattleUnit says Conf's maxLV and curMaxLV equal m_level. That only stays true if all three come from the same floored value, and now they do. The public fields stay as they are. They carry the Column, ProtoMember and JSonMember attributes and are the stored format, so the raw row still round-trips unchanged.

The skill side has its own gaps. The SkillConfs getter calls MaidConfigure.AddSkillConf once for each of skill1 to skill4, whatever the id. A row whose four slots read 1001, 1001, 0, 0 asks for 1001 twice. AddSkillConf probably appends a conf each time it finds one, so the array very likely holds the same skill twice. If 1001 is an ActiveMajou skill, GetConfInfo then emits activeSkills of 1001 and 1001. After the fix the same row resolves 1001 once and activeSkills is just 1001.

I route each slot through a private static helper. It skips an id of zero or below, skips an id an earlier slot already used, and otherwise records the id and calls AddSkillConf with the shared list exactly as before. A zero id is almost certainly how the table marks an empty slot. AddSkillConf probably ignores it already, but calling it for an id that cannot name anything is pointless, and skipping it here does not depend on that guess. Slots are still taken in skill1 to skill4 order and the first occurrence of a repeated id wins, so the array keeps slot order. I reword the comment about order so it describes the helper rather than direct calls.

After the four slots are resolved, I also remove any null entry from the list before it becomes the cached array. Whether AddSkillConf can ever append null for an id it fails to find still has to be checked. Either way, the foreach in GetConfInfo reads skillConf.Type on every element, and a single null there would throw from the middle of building a unit. Removing nulls once, before caching, is cheaper and clearer than testing each element in the loop. The loop can then stay exactly as it is, including its split between ActiveMajou, PassiveMajou and other types.

Deduplicating by id in the getter is better than deduplicating inside GetConfInfo. SkillConfs is a public property that other code may read directly, and a duplicate there is as wrong as in the id lists. Doing it before AddSkillConf also avoids resolving the same id twice. The cache behaviour does not change: the array is built once on first read and changing skill1 to skill4 later still has no effect, as the comment on m_SkillConfs says.

The name is the last gap. GetConfInfo passes the raw name to Localization.instance.Get as a key. When the row has no name, that call gets null or an empty string. Depending on the localization table it either fails or returns something blank or odd, and the battle shows an unnamed unit. In that case I show the row id as text instead, which gives whoever reads the screen something they can trace back to the table. A row with a name follows the same localization path as before. StateGetLoginInfo also calls Localization.instance.Get on battlenpc.name directly, but it does not go through this class, so that call is outside this change.

I deliberately leave the Nature property alone. Its cast has no range check either, but choosing a fallback would mean picking a specific E_MaidNature member without knowing what the others mean in combat. Shape also stays as it is. It feeds rarity here, and BattleLog assigns conf.shape to m_conf.rarity directly, so clamping it in only one of those places would make the two disagree. Position, guid, playerID and attr come from the callers and are not row data, so they stay untouched.

The file-level comment describes what GetBattleUnit and GetConfInfo take from the row and what SkillConfs does. Those descriptions become incomplete, so I extend the comment to mention the floors, the skipped empty, repeated and unresolved skill slots, and the name fallback. The remark that drop, exp and money are not read here stays true.

For callers nothing changes in shape. GetBattleUnit and GetConfInfo keep their signatures. BattleProxy's calls that pass Leader, None or Assist and PVPInfo's call that passes NPC OR Assist still compile and still get the attribute combined with E_Attribute.NPC. Only rows that are broken by the rules above now produce different values, and that difference is the point of the task.

A test should build rows and compare outputs. A row with level 0, hp 0, atk -5, def -1 should give m_level 1, m_maxHealth 1, m_health 1, m_attack 0, m_defence 0, and a Conf whose maxLV, curMaxLV, hp, atk and def match. A row with skills 1001, 1001, 0, 2002 should give SkillConfs containing 1001 then 2002, in that order. A valid row should produce output identical to today, field by field.

The test should also cover the name. A row with an empty name should give ci.name equal to the id as text. A row whose skill ids all resolve to nothing should give empty, not null, activeSkills and passiveSkills arrays, and reading SkillConfs twice should return the same array instance.

@@ -1,9 +1,12 @@
 /*
  * Holds one battle NPC row and turns it into a BattleUnit and its ConfInfo. GetBattleUnit takes
  * identity, owner, position and side flag from the caller, and level, hp, atk and def from the
- * row, then fills Conf from GetConfInfo. GetConfInfo reads SkillConfs, which resolves the four
- * skill ids once through MaidConfigure.AddSkillConf and caches the result, then splits it into
- * active and passive id lists. The drop, exp and money fields are not read here.
+ * row, then fills Conf from GetConfInfo. Row values that cannot describe a living unit are
+ * raised to the nearest usable value: level and hp to at least 1, atk and def to at least 0.
+ * GetConfInfo reads SkillConfs, which resolves the four skill ids once through
+ * MaidConfigure.AddSkillConf and caches the result, skipping empty (zero or negative) and repeated
+ * ids and any slot that resolves to nothing, then splits it into active and passive id lists.
+ * An empty name falls back to the row id. The drop, exp and money fields are not read here.
  */
 using System.Collections.Generic;
 using CodeTitans.JSon;
@@ -86,24 +89,69 @@
     }
 
     /// <summary>
+    /// Row level as used for units and ConfInfo. A level below 1 is treated as 1, since a unit
+    /// cannot stand at level 0 or below.
+    /// </summary>
+    private int UnitLevel {
+        get { return level < 1 ? 1 : level; }
+    }
+
+    /// <summary>
+    /// Row hp as used for units and ConfInfo. Below 1 is treated as 1, so a unit never enters
+    /// battle with zero or negative health.
+    /// </summary>
+    private int UnitHp {
+        get { return hp < 1 ? 1 : hp; }
+    }
+
+    /// <summary>
+    /// Row atk as used for units and ConfInfo, with negative values treated as 0.
+    /// </summary>
+    private int UnitAtk {
+        get { return atk < 0 ? 0 : atk; }
+    }
+
+    /// <summary>
+    /// Row def as used for units and ConfInfo, with negative values treated as 0.
+    /// </summary>
+    private int UnitDef {
+        get { return def < 0 ? 0 : def; }
+    }
+
+    /// <summary>
     /// Cache for SkillConfs; null until first read, so changing skill1 to skill4 later has no
     /// effect on it.
     /// </summary>
     private SkillConfigure[] m_SkillConfs;
     public SkillConfigure[] SkillConfs {
         get {
-            // The same list is passed to AddSkillConf for each id in slot order, so the array
-            // keeps skill1-to-skill4 order.
+            // The same list is passed through AddSkillSlot for each slot in order, so the array
+            // keeps skill1-to-skill4 order; a repeated id keeps its first slot.
             if (m_SkillConfs == null) {
                 List<SkillConfigure> confs = new List<SkillConfigure>();
-                MaidConfigure.AddSkillConf(ref confs, skill1);
-                MaidConfigure.AddSkillConf(ref confs, skill2);
-                MaidConfigure.AddSkillConf(ref confs, skill3);
-                MaidConfigure.AddSkillConf(ref confs, skill4);
+                List<int> usedIds = new List<int>();
+                AddSkillSlot(ref confs, usedIds, skill1);
+                AddSkillSlot(ref confs, usedIds, skill2);
+                AddSkillSlot(ref confs, usedIds, skill3);
+                AddSkillSlot(ref confs, usedIds, skill4);
+                // A slot whose id names no skill must not leave a null behind for GetConfInfo.
+                confs.RemoveAll(conf => conf == null);
                 m_SkillConfs = confs.ToArray();
             }
             return m_SkillConfs;
         }
+    }
+
+    /// <summary>
+    /// Resolves one skill slot into confs. Ids of zero or below mark an empty slot, and an id
+    /// already used by an earlier slot is not resolved again, so the same skill is not listed twice.
+    /// </summary>
+    private static void AddSkillSlot(ref List<SkillConfigure> confs, List<int> usedIds, int skillId) {
+        if (skillId <= 0 || usedIds.Contains(skillId)) {
+            return;
+        }
+        usedIds.Add(skillId);
+        MaidConfigure.AddSkillConf(ref confs, skillId);
     }
 
     /// <summary>
@@ -115,15 +163,17 @@
         bu.m_playerID = playerID;
         bu.m_ownerID = playerID;//解决召唤我获取数据的问题
         bu.m_cardID = this.id;
-        // The row's own level is used, so every unit built from one row has the same level.
-        bu.m_level = this.level;
+        // The row's own level (at least 1) is used, so every unit built from one row has the
+        // same level.
+        bu.m_level = UnitLevel;
         bu.m_exp = 0;
         // Bitwise OR keeps the NPC flag and the caller's attr flag together in one int.
         bu.m_attribute = (int)E_Attribute.NPC | (int)attr;
-        bu.m_maxHealth = this.hp;
-        bu.m_health = this.hp;
-        bu.m_attack = this.atk;
-        bu.m_defence = this.def;
+        // Stats go through the same floors as GetConfInfo, so the unit and its Conf agree.
+        bu.m_maxHealth = UnitHp;
+        bu.m_health = UnitHp;
+        bu.m_attack = UnitAtk;
+        bu.m_defence = UnitDef;
         bu.m_position = position;
         // Conf is built from the same row, so its maxLV and curMaxLV equal m_level.
         bu.Conf = GetConfInfo();
@@ -136,19 +186,24 @@
     public BattleUnit.ConfInfo GetConfInfo() {
         BattleUnit.ConfInfo ci = new BattleUnit.ConfInfo();
         ci.nature = this.Nature;
-        ci.maxLV = this.level;
+        ci.maxLV = UnitLevel;
         // The shape field is what fills the rarity slot of ConfInfo.
         ci.rarity = this.shape;
-        ci.hp = this.hp;
-        ci.atk = this.atk;
-        ci.def = this.def;
+        ci.hp = UnitHp;
+        ci.atk = UnitAtk;
+        ci.def = UnitDef;
         ci.spriteName = this.picture;
         ci.voice = this.voice;
         ci.playVoice = this.PlayVoice;
         ci.attackAnim = this.AttackAnim;
-        // The stored name is used as a Localization key; ci.name gets the looked-up text.
-        ci.name = Localization.instance.Get(this.name);
-        ci.curMaxLV = this.level;
+        // The stored name is used as a Localization key; ci.name gets the looked-up text. A row
+        // with no name has no key to look up, so its id is shown instead.
+        if (string.IsNullOrEmpty(this.name)) {
+            ci.name = this.id.ToString();
+        } else {
+            ci.name = Localization.instance.Get(this.name);
+        }
+        ci.curMaxLV = UnitLevel;
         // Empty array rather than null, so bossAtkRatio is never null on return.
         ci.bossAtkRatio = new BossAtkRatio[0];
 
